The four paragraph group identifiers (income, expenses, revenues, expenditures) are available only as text, and the file says its values are compared exactly as written. They are GUIDs, though, so the same identifier in upper case or in braces does not match, and every caller has to write its own chain of comparisons to learn which group it has. We want one place that says which of the four groups a ConstID value denotes, whatever the notation of the GUID, and that answers plainly when it is none of them. The existing constants must keep their exact text.

The class offers IncomeParagraphs, ExpensesParagraphs, RevenuesParagraphs and ExpendituresParagraphs as plain const strings in lower case with hyphens. The comment above them says they are ConstId values stored in dictionaries, so their purpose is to be matched against an identifier that arrives as data. Nothing here does that matching. The header even states that the class has no other members, which leaves the whole question to whoever holds the value.

The cause of the weakness is that a GUID is a number with several accepted spellings, while a string constant fixes just one of them. The summary at the top of the class says each value is compared exactly as written, so that spelling and case matter. That is a sensible rule for element and field names, but it is too strict for these four. Whether the packages read today ever contain another spelling still has to be checked; the rule is fragile either way, because a mismatch is silent and looks just like an unknown group.

I want the answer to be a named group rather than a yes or no, because the four constants are alternatives and a caller probably wants to branch on which one it has. So I add a nested enum, ParagraphGroup, with the four groups and None, and a static method, GetParagraphGroup, that takes the ConstID text. The method parses the text once and compares the resulting Guid with four private static fields. Those fields are built from the existing constants, so each identifier is still written down only once.

The obvious smaller option is a comparison that ignores case. It would deal with capitals but not with braces or missing hyphens, and it would still treat the value as text. Turning the constants themselves into Guid fields is worse: they would stop being const, so they could no longer appear in case labels or attribute arguments, and any code that passes them as strings would break. Keeping the constants and adding the lookup beside them is purely additive.

Take the input 51E7F642-F9D8-42A8-B954-9802F3EDA7DE. Today an ordinary equality test against IncomeParagraphs gives false, because the constant is in lower case. With the lookup both sides become the same Guid and the result is ParagraphGroup.Income. Likewise {681b293f-7716-4949-a463-8efa34dcf2d4} differs from ExpensesParagraphs today only by its braces, yet is unequal; the lookup returns ParagraphGroup.Expenses.

For input that is not a GUID, I use Guid.TryParse, which returns false for null, for an empty string and for arbitrary text, and the method then returns None. A well-formed GUID that matches none of the four falls through the comparisons and also gives None. I do not separate the two cases, since the question is only which group the value denotes, and a dictionary may well hold groups other than these. None comes first in the enum, so an unset variable of that type does not claim to be income.

Guid and its TryParse need the System namespace, so the file gets a using directive; TryParse requires .NET Framework 4 or later, and the project's target should be confirmed. Two comments would also become false. The header can no longer say that the class has no other members, and the summary about exact comparison needs to name the lookup as the exception for these four identifiers. The header's remark on const values being copied into calling assemblies stays true, since the constants remain const.

A test should pin each of the four constants to its own group, because swapping two of them is the easiest mistake here, and RevenuesParagraphs and ExpendituresParagraphs have names that are easily confused with the other pair. It should also cover one identifier in capitals, one in braces and one without hyphens, and check that null, an empty string, a plain word and an unrelated GUID all give None without an exception.

@@ -1,17 +1,22 @@
 /*
- * Holds string constants in an abstract class that has no other members, so callers reach them
- * only as Consts.Name. The first block pairs names such as Dzialy and Dzial or Paragrafy and
+ * Holds string constants in an abstract class, together with a lookup that tells which paragraph
+ * group a ConstID value denotes. Callers reach the constants only as Consts.Name.
+ * The first block pairs names such as Dzialy and Dzial or Paragrafy and
  * Paragraf. The second lists field names such as ID, Symbol, DataOd and DataDo, and the last four
  * are GUID-formatted strings. These are C# const fields, so their values are copied into each
  * calling assembly at compile time. Changing one therefore means rebuilding every assembly that
  * uses it.
  */
+using System;
+
 namespace GALRIZO.BestiaPlugin.Model.BudgetClassificationDictionariesPackage
 {
     public abstract class Consts
     {
         /// <summary>
         /// Each value is a literal string compared exactly as written, so spelling and case matter.
+        /// The exception is GetParagraphGroup, which compares the four paragraph group identifiers
+        /// as GUIDs.
         /// Renaming a constant leaves its value as it is, but changing the value changes what every
         /// caller reads or writes.
         /// </summary>
@@ -68,5 +73,43 @@
         public const string ExpensesParagraphs = "681b293f-7716-4949-a463-8efa34dcf2d4";
         public const string RevenuesParagraphs = "9cfa4cec-a51b-4ab2-8e54-a9c0704cfe69";
         public const string ExpendituresParagraphs = "45e19fdd-165e-45e1-b957-a68502060efe";
+
+        private static readonly Guid IncomeParagraphsGuid = new Guid(IncomeParagraphs);
+        private static readonly Guid ExpensesParagraphsGuid = new Guid(ExpensesParagraphs);
+        private static readonly Guid RevenuesParagraphsGuid = new Guid(RevenuesParagraphs);
+        private static readonly Guid ExpendituresParagraphsGuid = new Guid(ExpendituresParagraphs);
+
+        /// <summary>
+        /// Paragraph groups that have a fixed ConstID; None stands for any other value.
+        /// </summary>
+        public enum ParagraphGroup
+        {
+            None,
+            Income,
+            Expenses,
+            Revenues,
+            Expenditures
+        }
+
+        /// <summary>
+        /// Tells which paragraph group a ConstID value denotes. The value is read as a GUID, so
+        /// letter case, braces and hyphens do not matter. Text that is not a GUID gives None.
+        /// </summary>
+        public static ParagraphGroup GetParagraphGroup(string constId)
+        {
+            Guid guid;
+            if (!Guid.TryParse(constId, out guid))
+                return ParagraphGroup.None;
+
+            if (guid == IncomeParagraphsGuid)
+                return ParagraphGroup.Income;
+            if (guid == ExpensesParagraphsGuid)
+                return ParagraphGroup.Expenses;
+            if (guid == RevenuesParagraphsGuid)
+                return ParagraphGroup.Revenues;
+            if (guid == ExpendituresParagraphsGuid)
+                return ParagraphGroup.Expenditures;
+            return ParagraphGroup.None;
+        }
     }
 }
